On the scan results screen a device can only be ignored one row at a time, each with its own confirmation. Someone who never wants updates for a whole category has to repeat that for every device in it. Please give each category row an "Ignore all" link that, after one confirmation, ignores every device under that category and takes the category off the list. The update count and its caption should also match what is left after any ignore, single or bulk; today they keep the old number. Ignoring the last devices should still lead to the up-to-date screen.

The click handler knows one action. It tests whether the click falls strictly between IgnoreOffset and IgnoreOffset + 45, so between 450 and 495, on a row whose Tag is set. If the user confirms, it builds one IgnoredDriver from the row and passes it to the manager. Every part of that is about a single device. The lines that finish a category row only style it and add it to the tree, so a category has nothing to click and the handler has nothing to do for it.

The cost grows with the category. With five devices under one heading, a user who wants none of them clicks five links and answers five questions. The category row is the natural home for a bulk action, because it already groups exactly the devices concerned and it disappears once its last device is gone.

A second gap sits right beside this one. After a row is removed, the handler only checks whether the tree is empty and, if so, redirects. Nothing there touches UpdatesCountLabel or the caption image, which are set from count once the tree has been built. One ignored device leaves the number off by one, which is easy to miss. A bulk ignore would leave it off by the size of the category, so I want both paths to correct it.

Take a tree with three devices under one category and one under another. The label says 4. Today, ignoring the first three takes three clicks and three confirmations, and afterwards the screen lists one device while the label still says 4 and the caption is still the plural one. With the new code, one click on the category link and one Yes remove all three. The label then says 1, and because count > 1 is false for 1, the singular caption appears.

The single path gains from the same correction. With two devices listed, ignoring one leaves 2 and the plural caption on screen today. Afterwards it shows 1 and the singular caption. The rule that picks the image does not change at all; it just gets a name, ShowUpdatesCount, so that it can run again after the tree has shrunk. The first display still passes the count it has already gathered, so its result stays as it is.

After an ignore I recount from the tree instead of keeping a running total in a field. The rows are the truth the user sees, and summing Nodes.Count over the top-level nodes cannot drift from them. A field would have to be decremented by one in one place and by the category size in another, and reset on every display. The trees here are small enough that the sum costs nothing worth weighing.

For the link itself I reuse the mechanism the tree nodes already offer: LinkText, LinkFont, LinkColor and LinkOffset. The alternative would be a context menu or a separate button, but either needs a notion of the current category and sits far from the existing links. Starting the category link at IgnoreOffset should line it up with the device links. The control probably draws a link on any node that has LinkText, but that has to be checked on screen, together with whether the list is wide enough for the longer text.

The longer text needs a wider hit band. "Ignore all" will not fit in 45 pixels at the size I expect the links to be drawn, so category rows get 65, which makes the band run from 450 to 515 with both ends excluded. A click at x = 505 shows the difference: on a device row 505 is not below 495 and nothing happens, while on a category row it is inside the band. At 515 neither reacts. Device rows keep their band exactly, so no existing click changes meaning.

The handler has to tell the two kinds of row apart before the old test runs. A category is a top-level node, so Parent is null, and that is the check I use. The branch returns whether or not the link was hit. This matters because I now set Tag on category rows to carry the name for the dialog. Without the return, a category click at 480 could go on into the device code, which reads e.Node.Parent.Nodes and would fail on a null parent.

The confirmation must say how much is about to go. The device question is worded for one name, so the category gets its own text, with the category name and the number of rows in parentheses. Writing the number that way reads properly for one device as well as for ten, so no singular variant is needed. The dialog uses the link text as its title, which ties the question to what was clicked. Any answer but Yes returns before anything is written or removed.

Each device in the category is written with the same two fields as a single ignore, the row's Value as Code and its Tag as Name. Both paths take that record from one small method, so they cannot diverge. I also create an IgnoreManager per device, as a single click does. Sharing one across the loop would look tidier, but it would lean on how the manager behaves over repeated calls, which I would have to verify first. Repeating the pattern already in use avoids that question.

The order of work deserves care. All devices are written first and only then is the category removed, since removing rows while walking category.Nodes would disturb the iteration. Removing the category node takes its children with it, so there is no need to remove them individually. If a write were to throw halfway, the rows would all still be on screen, and the user could run the action again.

The end of both paths is shared. The recount comes first, then the check that sends the user to driverScan_UpToDate when no top-level node is left. If the tree holds a single category and it is ignored as a whole, the label briefly becomes 0 and the redirect follows, the same destination as ignoring the last device by hand. A category with only one device also gets the link. It duplicates that row's own link, but leaving it out would make the list look inconsistent for no gain.

Tests should pin down the counts and the writes. With categories of three and one, confirming on the larger should store three records with the right Code and Name, leave one category, and show 1 with the singular caption. Answering No should store nothing and leave label and tree alone. A single ignore from two devices should show 1. Ignoring the only category should redirect. On the hit test, 450 and 515 should do nothing on a category row, 451 and 514 should ask, and a device row should still stop reacting at 495.

@@ -27,10 +27,25 @@
     public partial class SelectDrivers : ContentControl
     {        
         /// <summary>
-        /// Pixel x where each device row's "Ignore" link is drawn. The click handler also uses it
-        /// as the start of a 45-pixel hit band, from 450 to 495.
+        /// Pixel x where the "Ignore" link of a device row and the "Ignore all" link of a category
+        /// row are drawn. The click handler also uses it as the start of the hit band: 45 pixels
+        /// for a device row, from 450 to 495, and IgnoreAllWidth pixels for a category row.
         /// </summary>
         private const int IgnoreOffset = 450;
+        /// <summary>
+        /// Width of the hit band of a category row's "Ignore all" link, from 450 to 515. It is
+        /// wider than the device band because the text is longer.
+        /// </summary>
+        private const int IgnoreAllWidth = 65;
+        /// <summary>
+        /// Link text of a category row, also used as the title of its confirmation dialog.
+        /// </summary>
+        private const string IgnoreAllText = "Ignore all";
+        /// <summary>
+        /// Question asked before a whole category is ignored: {0} is the category name and {1} the
+        /// number of device rows under it.
+        /// </summary>
+        private const string IgnoreAllMessageFormat = "Do you want to ignore every device listed under \"{0}\" ({1})?";
         /// <summary>
         /// Device names longer than 55 characters are shortened for display, and the full name goes
         /// into the tooltip.
@@ -146,6 +161,14 @@
                 if (categoryNode.Nodes.Count > 0)
                 {
                     SetNodeStyle(ref categoryNode, true);
+
+                    // Tag carries the category name for the "Ignore all" dialog.
+                    categoryNode.Tag = category.DisplayName;
+                    categoryNode.LinkColor = linkColor;
+                    categoryNode.LinkFont = ignoreFont;
+                    categoryNode.LinkOffset = IgnoreOffset;
+                    categoryNode.LinkText = IgnoreAllText;
+
                     treeUpdates.Nodes.Add(categoryNode);
                 }
             }
@@ -158,6 +181,14 @@
                 treeUpdates.ToggleCheckBoxState(cat);
             }
 
+            ShowUpdatesCount(count);
+        }
+
+        /// <summary>
+        /// Shows the number of device rows in the tree and the caption image that goes with it.
+        /// </summary>
+        private void ShowUpdatesCount(int count)
+        {
             UpdatesCountLabel = count.ToString();
             // The plural caption is used only for more than one update. For example, a count of 1
             // or 0 shows the singular image and a count of 3 shows the plural one.
@@ -251,6 +282,59 @@
         }
 
         /// <summary>
+        /// Ignores every device under the category after a single confirmation, then removes the
+        /// category from the tree.
+        /// </summary>
+        private void IgnoreCategory(ExtendedTreeNode category)
+        {
+            string message = string.Format(IgnoreAllMessageFormat, category.Tag, category.Nodes.Count);
+            DialogResult res = MessageBox.Show(this, message, IgnoreAllText, MessageBoxButtons.YesNo);
+            if (res != DialogResult.Yes) return;
+
+            foreach (ExtendedTreeNode device in category.Nodes)
+            {
+                // One manager per device, the same as for a click on a single "Ignore" link.
+                var manager = new IgnoreManager(AppPathes.GetPath(ItemType.IgnoresFilePath));
+                manager.IgnoreDriver(CreateIgnoredDriver(device));
+            }
+
+            // Removing the category takes its device rows with it.
+            category.Remove();
+            FinishIgnore();
+        }
+
+        /// <summary>
+        /// Builds the ignores file record for a device row from its device id and full name.
+        /// </summary>
+        private IgnoredDriver CreateIgnoredDriver(ExtendedTreeNode device)
+        {
+            IgnoredDriver dr = new IgnoredDriver();
+            dr.Code = device.Value;
+            dr.Name = device.Tag.ToString();
+            return dr;
+        }
+
+        /// <summary>
+        /// Brings the screen up to date after rows were ignored and removed from the tree.
+        /// </summary>
+        private void FinishIgnore()
+        {
+            int count = 0;
+            foreach (ExtendedTreeNode category in treeUpdates.Nodes)
+            {
+                count += category.Nodes.Count;
+            }
+            ShowUpdatesCount(count);
+
+            // Ignoring the last remaining device leaves nothing to update, so the user is
+            // sent to the up-to-date screen.
+            if (treeUpdates.Nodes.Count == 0)
+            {
+                UIManager.Instance.UIRedirect("driverScan_UpToDate");
+            }
+        }
+
+        /// <summary>
         /// Writes one history entry per display of this screen. The entry lists every update in the
         /// scan response, not just the checked ones, each with result None.
         /// </summary>
@@ -280,6 +364,17 @@
 
         private void treeUpdates_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {            
+            // Category rows are the top-level nodes. Their "Ignore all" link has its own hit band,
+            // strictly between 450 and 515, and they never reach the device test below.
+            if (e.Node.Parent == null)
+            {
+                if (e.X > IgnoreOffset && e.X < IgnoreOffset + IgnoreAllWidth && e.Node.Tag != null)
+                {
+                    IgnoreCategory((ExtendedTreeNode)e.Node);
+                }
+                return;
+            }
+
             // Hit test for the "Ignore" link: x must fall strictly between 450 and 495 on a row
             // whose Tag is set.
             if (e.X > IgnoreOffset && e.X < IgnoreOffset + 45 && e.Node.Tag != null)
@@ -290,9 +385,7 @@
                 if (res == DialogResult.Yes)
                 {
                     var manager = new IgnoreManager(AppPathes.GetPath(ItemType.IgnoresFilePath));
-                    IgnoredDriver dr = new IgnoredDriver();
-                    dr.Code = node.Value;
-                    dr.Name = node.Tag.ToString();
+                    IgnoredDriver dr = CreateIgnoredDriver(node);
                     manager.IgnoreDriver(dr);                    
 
                     // When this is the category's last device, the category is removed too, so no
@@ -302,12 +395,7 @@
                         e.Node.Parent.Remove();
                     }
                     e.Node.Remove();
-                    // Ignoring the last remaining device leaves nothing to update, so the user is
-                    // sent to the up-to-date screen.
-                    if (treeUpdates.Nodes.Count == 0)
-                    {
-                        UIManager.Instance.UIRedirect("driverScan_UpToDate");
-                    }
+                    FinishIgnore();
                 }
             }            
         }
